The default certificate authority prompt ignores expiry. When no default is set, the client offers whichever approved authority was added last, even if its certificate has already expired. When a default is set but its certificate has expired, the client treats the default as fine and says nothing. The user can end up with a dead authority as the default and no hint to change it. The prompt should only ever offer an authority that is still valid, preferring the one that stays valid longest. It should also offer a replacement when the current default has expired.

Today CheckForDefaultCAPrompt reads the settings and takes the last element of settings.cas as "newest". It returns early if the list is empty or if any entry's id equals settings.default_ca. Otherwise it asks the user whether to make that entry the default. "Newest" here only means last in the list. UpdateCACert removes any entry with the same thumbprint and appends the certificate at the end, so the last entry is simply the one added or renewed most recently. Nothing in that choice looks at not_after, even though every entry carries the expiry date copied from the certificate.

That causes two gaps. First, when no default is set, the offered authority can already be expired while an older, still valid one sits earlier in the list. Second, the early return fires as soon as default_ca names any entry in the list. A default whose certificate expired long ago counts as "set", and the user is never asked again. Both come from the same missing idea: whether an approved authority can still be used.

I want that idea in one place, and SecurityConfig is where the approved authorities already live, next to UpdateCACert and GetCACert. I am adding a static expiry test that compares not_after with DateTime.Now. The comparison is local time against local time, since not_after is filled from X509Certificate2.NotAfter, which is local. On top of that test I am adding three queries on SecurityConfig. The first gives the unexpired authorities. The second finds the authority the default names, using the same id equality the old Any check used. The third picks the preferred candidate, which is the unexpired authority with the latest not_after. CheckForDefaultCAPrompt then becomes a short decision over these queries instead of reading raw list positions.

I considered keeping the "last added" rule and only skipping expired entries. That still picks badly when someone imports an older authority after a longer-lived one, because insertion order says nothing about which certificate lasts longer. Sorting by not_after answers the question the prompt is really asking. To keep continuity with the old behaviour, I reverse the list before sorting. LINQ's OrderByDescending is stable, so of several authorities expiring at the same moment, the one added last still wins, as it did under LastOrDefault. I call AsEnumerable before Reverse so the LINQ reverse is used and not the in-place List method.

The prompt logic is as follows. If the default resolves to an authority that has not expired, nothing happens, exactly as before for a valid default. Otherwise I ask for the preferred candidate. If there is none, meaning the list is empty or every entry is expired, there is nothing worth offering and the method returns quietly. If the default is unset, or names an id no longer in the list, the question keeps its present wording with the candidate's subject. If the default exists but has expired, the question names the expired authority, shows its expiry date in short date form, and offers the candidate instead. On confirmation, default_ca is set to the candidate's id and NacConfiguration.SaveOrThrow is called, as today.

Here is a concrete case. Say cas holds A, added first and valid until 2030, then B, added later and already expired in 2020, with no default. The present lines take B as newest and ask "No default certificate authority is set. Make B the default?". The new lines filter B out and ask the same question about A. Now say cas holds the same two entries and default_ca is B's thumbprint. The present lines find B via Any and return without a word. The new lines see B is expired, pick A, and ask "The default certificate authority B expired on …. Make A the default instead?".

A changed case to be deliberate about is a list holding only expired authorities with no default. The old code would prompt to make the last of them the default. The new code stays silent, because making a dead certificate the default helps nobody. The same goes for an expired default with no valid alternative: there is no prompt, since the only thing to offer would be another expired entry. A not_after that somehow deserialises as null, if the property is nullable, makes the lifted comparison false, so such an entry counts as not expired and does not vanish from the candidates.

For callers, GetCACert keeps its signature and still returns the live list in insertion order, expired entries included. That is what the certificate listing cmdlet passes to WriteOutput, so its output does not change. I only give the method a comment that says so plainly, since the new neighbouring methods filter and the difference should be obvious. UpdateCACert is untouched, so adding a certificate still replaces an entry with the same thumbprint and appends. Init, the JSON export and import, and the name properties used for stopping the service and killing the app are not involved.

Inside SecurityHelper I call the new static expiry test through the SecurityConfig property name. The property and its type share that name, and C# resolves static member access through such a name to the type, so this compiles without qualification. The instance queries go through the same property, which always holds a SecurityConfig created at construction. I also update the summary on SecurityConfig and on CheckForDefaultCAPrompt, because both comments describe behaviour that now includes expiry.

A test should cover several cases. Pin that a list with an expired entry added last and a valid one earlier offers the valid one. Pin that an expired default with a valid alternative prompts with the "expired on" wording, and that confirming stores the alternative's id. Pin that a valid default prompts nothing, and that an all-expired list prompts nothing. For GetPreferredCACert alone, add two unexpired authorities with identical not_after values and check that the later-added one is returned. Also check that GetCACert still returns expired entries in order.

@@ -30,13 +30,19 @@
         public string UserName { get; } = Environment.UserName;
     }
 
-    /// <summary>Where the client keeps its files, what it is called, and its approved certificate authorities.</summary>
+    /// <summary>
+    /// Where the client keeps its files, what it is called, its approved certificate authorities,
+    /// which of them is the default and which of them are still valid.
+    /// </summary>
     public class SecurityConfig
     {
         public string AbstractConfigStorageDir => NacConfiguration.StorageDir;
         /// <summary>The client app's process name, taken from the app's file name.</summary>
         public string ClientName => Path.GetFileNameWithoutExtension(CalvaToPaths.ObsavioClientLocation);
         public string SvcName => $"{ClientName}-service";
+
+        /// <summary>True once the authority's certificate is past its expiry date.</summary>
+        public static bool IsCACertExpired(AppApprovedCertificateAuthority ca) => ca.not_after <= DateTime.Now;
 
         /// <summary>Adds the certificate to the approved certificate authorities, or renews it there.</summary>
         public bool UpdateCACert(X509Certificate2 cert)
@@ -53,7 +59,26 @@
             return NacConfiguration.SaveSettings(cas) == 0;
         }
 
+        /// <summary>All approved certificate authorities, expired ones included, in the order they were added.</summary>
         public List<AppApprovedCertificateAuthority> GetCACert() => NacConfiguration.CurrentSettings.cas;
+
+        /// <summary>The approved certificate authorities whose certificates have not expired yet.</summary>
+        public List<AppApprovedCertificateAuthority> GetUsableCACerts() =>
+            GetCACert().Where(ca => !IsCACertExpired(ca)).ToList();
+
+        /// <summary>The approved certificate authority the default setting names, or null when it names none.</summary>
+        public AppApprovedCertificateAuthority GetDefaultCACert()
+        {
+            ConfigurationSettings settings = NacConfiguration.CurrentSettings;
+            return settings.cas.FirstOrDefault(ca => ca.id == settings.default_ca);
+        }
+
+        /// <summary>
+        /// The best candidate for the default: the unexpired authority that stays valid longest,
+        /// and of several that expire together, the one added last. Null when every one has expired.
+        /// </summary>
+        public AppApprovedCertificateAuthority GetPreferredCACert() =>
+            GetUsableCACerts().AsEnumerable().Reverse().OrderByDescending(ca => ca.not_after).FirstOrDefault();
     }
 
     public class SecurityHelper
@@ -89,15 +114,24 @@
 
         private static JsonObject SettingsAsJson() => System.Text.Json.JsonSerializer.SerializeToNode(NacConfiguration.CurrentSettings).AsObject();
 
-        /// <summary>When no default certificate authority is set, offers the newest approved one.</summary>
+        /// <summary>
+        /// When no default certificate authority is set, or the default has expired, offers the approved one
+        /// that stays valid longest. Expired authorities are never offered.
+        /// </summary>
         public void CheckForDefaultCAPrompt()
         {
-            ConfigurationSettings settings = NacConfiguration.CurrentSettings;
-            AppApprovedCertificateAuthority newest = settings.cas.LastOrDefault();
-            if (newest == null || settings.cas.Any(ca => ca.id == settings.default_ca)) return;
-            if (ConsoleDialog.Confirm($"No default certificate authority is set. Make {newest.subject} the default?"))
+            AppApprovedCertificateAuthority current = SecurityConfig.GetDefaultCACert();
+            if (current != null && !SecurityConfig.IsCACertExpired(current)) return;
+
+            AppApprovedCertificateAuthority candidate = SecurityConfig.GetPreferredCACert();
+            if (candidate == null) return;
+
+            string question = current == null
+                ? $"No default certificate authority is set. Make {candidate.subject} the default?"
+                : $"The default certificate authority {current.subject} expired on {current.not_after:d}. Make {candidate.subject} the default instead?";
+            if (ConsoleDialog.Confirm(question))
             {
-                settings.default_ca = newest.id;
+                NacConfiguration.CurrentSettings.default_ca = candidate.id;
                 NacConfiguration.SaveOrThrow();
             }
         }
